The assembly-list report handles finishing treatments in a repetitive and roundabout way. In the report's constructor, the blank external and internal treatments are spelled out field by field twice. A flag tracks whether a component found a matching item, only to decide whether to blank them again. The long expression that groups items by finish is also written out twice, and the two copies can drift apart. Make the treatment handling state each rule once and be easy to follow from one component to the next. The printed report must stay exactly as it is: same rows, order, grouping and treatments.

The constructor writes a parent row and then one row per component, and each component row needs an external and an internal treatment. At present tempExtTrat and tempIntTrat are declared before the component loop and filled with empty color, description and name. They may be overwritten by a matching item during the scan, and they are filled with the same empty values again after the scan when currHasTrat is still false. That is sixteen lines of setup and a flag for one simple rule: a component shows the treatments of its matching item, or blanks if there is none.

The first set of blanks does no work at all. Take the first component. If an item matches, both variables are replaced by that item's treatments. If none matches, currHasTrat is false and the block after the scan builds new blank objects. In neither case do the objects made before the loop reach the component row. The comment above them says they are ready in case the first component finds no match, which is misleading, because the later reset already covers that case. Someone changing what a blank treatment looks like would have to update both places without knowing that only one matters.

The cause is the scope of the variables. Because they live outside the loop, a value from one component can survive into the next, and the flag exists only to undo that. If they are declared inside the loop and start blank for every component, nothing carries over, and both the flag and the later reset become unnecessary. The scan then overwrites the blanks only when it finds a match, which is the rule as one would say it aloud.

I considered keeping the flag and only moving the field assignments into a helper. That removes the repeated assignments but keeps the awkward part: a reader still has to follow currHasTrat through four nested loops to learn which treatments the row gets. Starting blank inside the loop is smaller and easier to check. The blank object still needs its three fields set explicitly, so I put that in a small private static method, CreateEmptyTreatment, and call it once for each side. I keep the explicit empty strings, since I do not want to rely on what a freshly constructed FPProTreatmentData holds.

The finish grouping has the same kind of duplication. The outer walk and the component scan both group by the external name and color followed by the internal name and color, joined without a separator. These two expressions should agree, because both describe what the report means by one finish. I move the concatenation into GetFinishKey, together with the comment that explains it. It takes the two treatments rather than a whole item, since the scan already assigns an item's treatments to FPProTreatmentData variables, so the method needs no assumption about the item type.

An example for the key: an external treatment named ANOD with color SILVER and an internal treatment with both parts empty gives ANODSILVER under the present expression, and GetFinishKey gives the same string. The missing separator means that two different splits of the same letters would fall into one group. I leave that alone, because adding a separator could split groups that are merged today and so change the printed rows. This work is meant to leave the output untouched.

An example for the components: say a parent has two, the first matching an item finished ANOD and SILVER, the second matching nothing. Today the first pass sets currHasTrat to true and its row shows ANOD and SILVER. The second pass sets the flag to false, finds nothing, and the reset supplies blanks. With the new lines the first pass starts blank and is overwritten with ANOD and SILVER, and the second pass starts blank and stays so. Both rows come out the same.

Several details of the scan have to survive. It keeps going after a hit, so the last matching bar group wins, and I add no early exit. A match also sets profileData.length and profileData.Description, and those assignments stay where they are. The match condition compares against profileData's treatments, not the temporary variables, so starting the temporaries blank cannot affect which items match. The only extra cost is two small objects per component that are discarded when a match is found.

Comments need care too. The one inside the match speaks of a reset further down, which no longer exists, so I reword it to say that the blanks set at the start of the pass are replaced. Nothing public changes. RendererCutList constructs the report with a document, the computed items and the menu, then reads TitleMessage and EmptyList, and all of that works as before.

A test should pin down a parent with a matched component followed by an unmatched one, and check that the second row has empty treatments rather than the first one's. The reverse order is worth covering, as is a component with two matching bar groups, where the later one must supply the treatments. For the grouping, two items that differ only in internal color should still land in separate finish groups.

@@ -122,9 +122,7 @@
             // order. Each group holds one code and series pair.
             foreach (var gr in CurrentJob.OPTItems.OrderBy(FPProItemData => FPProItemData.series).ThenBy(FPProItemData => FPProItemData.code).GroupBy(FPProItemData => new { FPProItemData.code, FPProItemData.series }))
             {
-                // The finish key joins the external and internal treatment names and colors with
-                // no separator, e.g. "ANOD" + "SILVER" + "" + "" gives "ANODSILVER".
-                foreach (var itFinish in gr.GroupBy(it => it.externalTreatment.name + it.externalTreatment.color + it.internalTreatment.name + it.internalTreatment.color))
+                foreach (var itFinish in gr.GroupBy(it => GetFinishKey(it.externalTreatment, it.internalTreatment)))
                 {
                     foreach (var lenGr in itFinish.GroupBy(FPProItemData => FPProItemData.length))
                     {
@@ -188,20 +186,12 @@
                             // Same query as in the condition above, repeated to get the list
                             // itself.
                             List<string> components = QueryHandler.GetAllComponents(profileData.series, profileData.code);
-                            bool currHasTrat = false;
-                            // Blank treatments are ready in case the first component finds no
-                            // matching item.
-                            FPProTreatmentData tempExtTrat = new FPProTreatmentData();
-                            FPProTreatmentData tempIntTrat = new FPProTreatmentData();
-                            tempExtTrat.color = string.Empty;
-                            tempExtTrat.description = string.Empty;
-                            tempExtTrat.name = string.Empty;
-                            tempIntTrat.color = string.Empty;
-                            tempIntTrat.description = string.Empty;
-                            tempIntTrat.name = string.Empty;
                             foreach (string pc in components)
                             {
-                                currHasTrat = false;
+                                // Every component starts with blank treatments, so one without a
+                                // matching item never shows those of the previous component.
+                                FPProTreatmentData tempExtTrat = CreateEmptyTreatment();
+                                FPProTreatmentData tempIntTrat = CreateEmptyTreatment();
                                 // Component weight uses the component's own density on the
                                 // parent's total length. Example: density 0.8 with totLength 6000
                                 // gives round(0.8 * 6000 / 1000, 3) = 4.8.
@@ -232,7 +222,7 @@
                                 // this component.
                                 foreach (var gr2 in CurrentJob.OPTItems.GroupBy(FPProOptItemData => new { FPProOptItemData.code, FPProOptItemData.series }))
                                 {
-                                    foreach (var itFinish2 in gr2.GroupBy(it => it.externalTreatment.name + it.externalTreatment.color + it.internalTreatment.name + it.internalTreatment.color))
+                                    foreach (var itFinish2 in gr2.GroupBy(it => GetFinishKey(it.externalTreatment, it.internalTreatment)))
                                     {
                                         foreach (var lenGr2 in itFinish2.GroupBy(FPProOptItemData => FPProOptItemData.length))
                                         {
@@ -249,32 +239,16 @@
                                                     if ((lengthGrouped2.First().externalTreatment.name == profileData.externalTreatment.name && lengthGrouped2.First().externalTreatment.color == profileData.externalTreatment.color) || (lengthGrouped2.First().internalTreatment.name == profileData.internalTreatment.name && lengthGrouped2.First().internalTreatment.color == profileData.internalTreatment.color))
                                                     {
                                                         profileData.length = lengthGrouped2.First().length;
-                                                        // From here on these hold references to the matched
-                                                        // item's treatment objects. The reset below gives
-                                                        // them fresh objects if a later component finds no
-                                                        // match.
+                                                        // The matched item's own treatment objects replace
+                                                        // the blank ones set at the start of this pass.
                                                         tempExtTrat = lengthGrouped2.First().externalTreatment;
                                                         tempIntTrat = lengthGrouped2.First().internalTreatment;
                                                         profileData.Description = lengthGrouped2.First().Description;
-                                                        currHasTrat = true;
                                                     }
                                                 }
                                             }
                                         }
                                     }
-                                }
-                                // Without a match the component gets new empty treatment objects
-                                // rather than the previous component's.
-                                if (!currHasTrat)
-                                {
-                                    tempExtTrat = new FPProTreatmentData();
-                                    tempIntTrat = new FPProTreatmentData();
-                                    tempExtTrat.color = string.Empty;
-                                    tempExtTrat.description = string.Empty;
-                                    tempExtTrat.name = string.Empty;
-                                    tempIntTrat.color = string.Empty;
-                                    tempIntTrat.description = string.Empty;
-                                    tempIntTrat.name = string.Empty;
                                 }
 
                                 // The component row shows the parent's piece count and total
@@ -317,6 +291,27 @@
             doc.Body.Children.Add(this);
         }
 
+        /// <summary>
+        /// Joins the external and internal treatment names and colors with no separator, e.g.
+        /// "ANOD" + "SILVER" + "" + "" gives "ANODSILVER".
+        /// </summary>
+        private static string GetFinishKey(FPProTreatmentData externalTreatment, FPProTreatmentData internalTreatment)
+        {
+            return externalTreatment.name + externalTreatment.color + internalTreatment.name + internalTreatment.color;
+        }
+
+        /// <summary>
+        /// Returns a new treatment whose color, description and name are all empty strings.
+        /// </summary>
+        private static FPProTreatmentData CreateEmptyTreatment()
+        {
+            FPProTreatmentData treatment = new FPProTreatmentData();
+            treatment.color = string.Empty;
+            treatment.description = string.Empty;
+            treatment.name = string.Empty;
+            return treatment;
+        }
+
         private void UpdateReportTitle()
         {
             // The title comes from the translator by key with an empty suffix.
